The numbered list labels (first of four, second of five and so on) can only be read by picking the matching property name. Code that renders a list of variable length then has to hard-code a switch. Callers should be able to get the right label from a position and the list size.

Each list label in the four-, five- and six-item families is its own static property. TheFirstOfFourItems through TheSixthOfSixItems each pass a literal key equal to their name to _resourceLoader.GetString. The doc comment above the families says the grouping exists only in their names. So any code that knows "item 2 of 5" at run time has to branch over fifteen properties to find the text. The LocalizationConverter already does this kind of switch for other keys, and it is easy to get a branch wrong.

The keys follow a strict pattern: "The" + ordinal + "Of" + count word + "Items". I want a lookup that builds that key from a one-based position and a count, and passes it to the same shared loader. That way it returns exactly what the matching property returns. I prefer this to a switch over the fifteen properties, which would repeat every name a second time. Two small static arrays hold the ordinal words (First…Sixth) and the count words (Four, Five, Six). They are field initializers, so they are ready before the static constructor body runs. The existing properties stay as they are, so current callers get the same strings.

Counts outside 4–6 have no keys in the map. The same goes for positions below 1 or above the count. For those inputs the method throws ArgumentOutOfRangeException, naming the offending parameter, rather than quietly asking the loader for a key that does not exist. The file has no System import, so I qualify the exception type. The family doc comment now says the grouping is also reachable through GetListItemLabel. The Skip comment still holds, because Skip remains the last property and the new member is a method.

For example, today "second of five" can only be reached through TheSecondOfFiveItems. With the change, GetListItemLabel(2, 5) builds "TheSecondOfFiveItems" and returns the same text. GetListItemLabel(6, 4) throws for position. A test should check that every valid pair gives the string of the property with the same name, and that pairs like (0, 4) and (1, 7) throw.

@@ -238,9 +238,13 @@
 
         public static string DataStatementEnding => _resourceLoader.GetString("DataStatementEnding");
 
-        /// <summary>
-        /// The four-, five- and six-item families below each use a separate key per position; the
-        /// grouping exists only in their names.
+        private static readonly string[] _listItemOrdinals = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+
+        private static readonly string[] _listItemCounts = { "Four", "Five", "Six" };
+
+        /// <summary>
+        /// The four-, five- and six-item families below each use a separate key per position.
+        /// GetListItemLabel builds the same keys from a one-based position and a count.
         /// </summary>
         public static string TheFirstOfFourItems => _resourceLoader.GetString("TheFirstOfFourItems");
 
@@ -348,5 +352,25 @@
         /// same name if XAML uses it, and an entry under that key in the Resources map.
         /// </summary>
         public static string Skip => _resourceLoader.GetString("Skip");
+
+        /// <summary>
+        /// Returns the label for a one-based position in a four-, five- or six-item list, reading
+        /// the same key as the matching TheFirstOfFourItems ... TheSixthOfSixItems property.
+        /// Any other count, or a position outside 1..count, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetListItemLabel(int position, int count)
+        {
+            if (count < 4 || count > 6)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (position < 1 || position > count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return _resourceLoader.GetString("The" + _listItemOrdinals[position - 1] + "Of" + _listItemCounts[count - 4] + "Items");
+        }
     }
 }
